The parsing tests for MSIFrame give poor diagnostics when they fail. They index the returned frame array and cast its entries straight away. If PraseToFrame yields fewer frames than expected, or an entry of another type, the test dies with an IndexOutOfRangeException or InvalidCastException. That says nothing about which input went wrong or what came back. The empty-buffer check fails with a bare "Assert.False() Failure". Each failure should say what happened in terms of this parser: the input bytes, the frame count expected and the count returned. The existing checks must stay at least as strict.

Three of the four tests call new MSIFrame().PraseToFrame themselves and then read from the Frame[] it hands back. The first check is an unadorned Assert.True on the return value. After that they index lFrames[0] or lFrames[1] and cast with ((MSIFrame)...) to reach QMFrameHead.FrameTypeCode and QMFrameBody.strFrameBody. Only the two-frame test checks lFrames.Length before indexing. The SETIDLE test and the GB2312 test go straight to lFrames[0].

That makes failures hard to read. Suppose the GB2312 test's buffer parses to an empty array, because the '#' is never found after the two-byte characters. The test then reports an IndexOutOfRangeException from inside the test body, not a failed expectation. A wrong element type gives an InvalidCastException. A false return gives "Assert.True() Failure" with no hint of which bytes were fed in. The last check in the SETIDLE test has the same gap: Assert.False on the zero-length call states nothing about what was expected.

I want one place that does the parse and checks it properly. I will write a private static helper at the bottom of the class that takes the buffer, the length, the expected frame count and an out parameter for the byte count. It calls PraseToFrame the same way the tests do today. It asserts true with a message naming the input, asserts the array is not null, and asserts the count with a message giving the expected and actual numbers. Then it turns each entry into an MSIFrame with Assert.IsAssignableFrom, which fails with a clear type message and returns the typed value. The tests then index a typed MSIFrame[] whose length has already been checked.

The input needs a readable form. These buffers are not all ASCII: the Chinese test holds 0xD6, 0xD0, 0xCE, 0xC4, and an ASCII decode would turn those into question marks. So I will format the bytes with BitConverter.ToString, which needs a using System at the top. For "A 1#B 2#C" the message text becomes 41-20-31-23-42-20-32-23-43. For the Chinese buffer it becomes 54-20-D6-D0-CE-C4-23-43. The exact bytes show up in the failure in both cases.

I chose a helper over sprinkling messages into each test. The three parse calls share the same shape, and the length check the two-frame test already makes is what the other two are missing. Putting the check in one spot also makes the single-frame tests stricter: they now require exactly one frame, which is what "SETIDLE#" and the Chinese buffer with a trailing 'C' should give. Nothing is loosened. Assert.Equal(2, lFrames.Length) becomes the helper's count check with 2. Each cast becomes IsAssignableFrom, which accepts every non-null value the cast accepted. Every value assertion stays as it is, including Assert.Equal(8, lFrameBytes) and Assert.Equal(7, lFrameBytes).

The zero-length case cannot use the helper, because it expects false. It keeps its own call, and I give it a message saying that PraseToFrame reported success for a zero-length buffer. That test's lFrames local becomes an MSIFrame[] from the helper, so the false-path call needs its own Frame[] local for the out argument. I name it lNoFrames. It reuses lFrameBytes, as it does today. The out values after a false return stay unchecked, as now, since nothing shows what they should be.

The first test, covering encoding, does not parse and already compares whole strings and byte arrays with Assert.Equal. Those failures show both sides, so I leave it alone. The comments above the parse calls, about the trailing 'C' and about counting bytes rather than characters, still hold and stay where they are.

As an example, suppose a parse of "A 1#B 2#C" returned one frame. Today the test fails at Assert.Equal(2, lFrames.Length) with only the numbers. With the helper, it reports "Expected 2 frame(s) from bytes 41-20-31-23-42-20-32-23-43 but got 1". If "SETIDLE#" returned an empty array, today's test throws IndexOutOfRangeException at lFrames[0]. With the helper it reports "Expected 1 frame(s) from bytes 53-45-54-49-44-4C-45-23 but got 0".

@@ -3,6 +3,7 @@
  * '#'. PraseToFrame splits a buffer into whole frames and reports how many bytes those frames
  * used, so bytes after the last '#' stay unconsumed.
  */
+using System;
 using System.Text;
 using NetFrameWork;
 using Xunit;
@@ -28,16 +29,14 @@
         public void Parses_whole_frames_and_leaves_the_rest()
         {
             byte[] lBuffer = Encoding.ASCII.GetBytes("A 1#B 2#C");
-            Frame[] lFrames;
             int lFrameBytes;
             // The trailing 'C' has no '#' yet, so it gives no frame; the count of 8 covers 'A 1#'
             // and 'B 2#' at four bytes each.
-            Assert.True(new MSIFrame().PraseToFrame(lBuffer, lBuffer.Length, 0, out lFrames, out lFrameBytes));
-            Assert.Equal(2, lFrames.Length);
-            Assert.Equal("A", ((MSIFrame)lFrames[0]).QMFrameHead.FrameTypeCode);
-            Assert.Equal("1", ((MSIFrame)lFrames[0]).QMFrameBody.strFrameBody);
-            Assert.Equal("B", ((MSIFrame)lFrames[1]).QMFrameHead.FrameTypeCode);
-            Assert.Equal("2", ((MSIFrame)lFrames[1]).QMFrameBody.strFrameBody);
+            MSIFrame[] lFrames = ParseFrames(lBuffer, lBuffer.Length, 2, out lFrameBytes);
+            Assert.Equal("A", lFrames[0].QMFrameHead.FrameTypeCode);
+            Assert.Equal("1", lFrames[0].QMFrameBody.strFrameBody);
+            Assert.Equal("B", lFrames[1].QMFrameHead.FrameTypeCode);
+            Assert.Equal("2", lFrames[1].QMFrameBody.strFrameBody);
             Assert.Equal(8, lFrameBytes);
         }
 
@@ -45,28 +44,48 @@
         public void Parses_a_frame_without_body_and_refuses_no_data()
         {
             byte[] lBuffer = Encoding.ASCII.GetBytes("SETIDLE#");
-            Frame[] lFrames;
             int lFrameBytes;
-            Assert.True(new MSIFrame().PraseToFrame(lBuffer, lBuffer.Length, 0, out lFrames, out lFrameBytes));
-            Assert.Equal("SETIDLE", ((MSIFrame)lFrames[0]).QMFrameHead.FrameTypeCode);
-            Assert.Equal("", ((MSIFrame)lFrames[0]).QMFrameBody.strFrameBody);
+            MSIFrame[] lFrames = ParseFrames(lBuffer, lBuffer.Length, 1, out lFrameBytes);
+            Assert.Equal("SETIDLE", lFrames[0].QMFrameHead.FrameTypeCode);
+            Assert.Equal("", lFrames[0].QMFrameBody.strFrameBody);
 
             // Given zero bytes, parsing returns false rather than succeeding with no frames.
-            Assert.False(new MSIFrame().PraseToFrame(lBuffer, 0, 0, out lFrames, out lFrameBytes));
+            Frame[] lNoFrames;
+            Assert.False(new MSIFrame().PraseToFrame(lBuffer, 0, 0, out lNoFrames, out lFrameBytes),
+                "PraseToFrame reported success for a zero-length buffer");
         }
 
         [Fact]
         public void Counts_the_GB2312_bytes_of_a_Chinese_frame()
         {
             byte[] lBuffer = { (byte)'T', (byte)' ', 0xD6, 0xD0, 0xCE, 0xC4, (byte)'#', (byte)'C' };
-            Frame[] lFrames;
             int lFrameBytes;
-            Assert.True(new MSIFrame().PraseToFrame(lBuffer, lBuffer.Length, 0, out lFrames, out lFrameBytes));
-            Assert.Equal("中文", ((MSIFrame)lFrames[0]).QMFrameBody.strFrameBody);
+            MSIFrame[] lFrames = ParseFrames(lBuffer, lBuffer.Length, 1, out lFrameBytes);
+            Assert.Equal("中文", lFrames[0].QMFrameBody.strFrameBody);
             // The 7 counts bytes, not characters: 'T', space, four body bytes and '#', leaving out
             // 'C'. The decoded text 'T 中文#' has only five characters, so a character count would
             // be wrong here.
             Assert.Equal(7, lFrameBytes);
         }
+
+        // Parses aLength bytes of aBuffer and checks that parsing succeeds with the expected number
+        // of MSIFrame results, naming the input bytes when it does not, so a failure reads as a
+        // parse problem rather than an IndexOutOfRangeException or InvalidCastException.
+        private static MSIFrame[] ParseFrames(byte[] aBuffer, int aLength, int aExpectedCount, out int aFrameBytes)
+        {
+            Frame[] lFrames;
+            string lInput = BitConverter.ToString(aBuffer, 0, aLength);
+            Assert.True(new MSIFrame().PraseToFrame(aBuffer, aLength, 0, out lFrames, out aFrameBytes),
+                "PraseToFrame returned false for bytes " + lInput);
+            Assert.NotNull(lFrames);
+            Assert.True(lFrames.Length == aExpectedCount,
+                string.Format("Expected {0} frame(s) from bytes {1} but got {2}", aExpectedCount, lInput, lFrames.Length));
+            MSIFrame[] lResult = new MSIFrame[lFrames.Length];
+            for (int i = 0; i < lFrames.Length; i++)
+            {
+                lResult[i] = Assert.IsAssignableFrom<MSIFrame>(lFrames[i]);
+            }
+            return lResult;
+        }
     }
 }
